The FDT2 options tab silently loses part of the stored trace level. If the configured value contains flags that none of the five checkboxes represents, the tab counts as changed as soon as it opens, and saving writes back a value without those flags, even when the user touched nothing. Such flags should survive a save by default, and an untouched tab should not be dirty. The tab should also let a view find out that such flags exist, show them as a hexadecimal number, and let the user choose to drop them. Levels made only of the five listed flags must behave as today.

The tab turns one integer into five checkboxes and back again. The constructor takes the stored level, or 0 when the resolver returns null, keeps it whole in originalTraceLevelSetting, and hands it to SetSelectedTraceLevelSetting. Each box there tests a single flag, so any bit outside the five has no effect on the screen. The way back starts from 0 and collects only what the boxes contribute. The two directions are therefore not inverse for every integer, only for values built from the five flags.

The consequence shows in IsDirty, which compares the rebuilt number with the raw baseline. If the baseline carries an extra bit, the two differ before the user has done anything. The same comparison decides whether the XML is rewritten, as the header comment says, so a save from an untouched tab replaces the stored level with a smaller one. The comment in SetSelectedTraceLevelSetting admits that these bits are dropped, but nothing tells the user.

Take a stored value of 259, and assume the five flags have the usual platform values 1, 2, 4, 8 and 16, which is probably the case here. Critical and Error come up checked, because 259 is 256 plus 3. The rebuilt value is 3, IsDirty is true because 3 is not 259, and Save passes 3 on as the new setting. The 256 is gone, although nobody asked for that.

A second value worth thinking about is -1, a common way to write "everything" for trace levels. All five boxes are checked, the rebuilt value is 31, and again the tab is dirty and a save narrows the setting to 31. It matters for the design too, because the leftover part is negative, so I have to work with bit masks and must not assume that the remainder is a small positive number.

The cure is to remember the leftover bits when the level is read and add them back when it is rebuilt. I put the five flags into one constant mask, ListedTraceFlags, and compute unlistedTraceFlags as the stored level with that mask removed. It is a readonly field set next to the baseline, since both describe the same moment and come from the same number.

I considered masking the baseline instead, so that IsDirty would compare only the listed bits. That would stop the false dirty state, but the first real change to a box would still write a value without the extra bits. It hides the symptom and keeps the loss. Restoring the bits in GetSelectedTraceLevelSetting fixes both, because IsDirty and Save each get their number from that method.

Always keeping the bits would leave the user with no way to get rid of them from this tab, where today a save does exactly that, if by accident. So keeping becomes a choice: KeepUnlistedTraceFlags is a settable property that starts as true. When it is false, the rebuilt value comes from the boxes alone, which is the present result, but now by decision. The default has to be true, because losing configuration silently is the very problem here.

A choice is of little use if the user cannot see what it concerns. HasUnlistedTraceFlags tells a view whether there is anything to keep, so that the option can stay hidden in the ordinary case. UnlistedTraceFlagsText gives the bits as an eight-digit hexadecimal number, or an empty string when there are none. I choose a number over flag names because the tab has no localized names for these bits, and hexadecimal makes single bits easy to recognise. It is formatted with the invariant culture, since it is a technical value and not prose.

With the new lines, 259 gives leftover bits of 256 and the text 0x00000100. The boxes still supply 3, the kept flags supply 256, the sum of bits is 259 and IsDirty is false. If the user unchecks Error, the rebuilt value is 257, so the change is saved and the extra bit stays. If the user turns keeping off instead, the result is 3, the tab is dirty, and saving writes 3. For -1 the leftover is -32, shown as 0xFFFFFFE0, and combining it with 31 gives -1 again.

For a level made only of listed flags the leftover is 0, so adding it changes nothing and the option has no effect either way. The same goes for a missing setting, which becomes 0: the boxes are clear, the leftover is 0, and the tab is clean. Whoever relies on the current numbers in these cases still gets them.

One limit stays as it is. The baseline is read once in the constructor and never refreshed, and the leftover bits follow the same rule. After a save that drops them, HasUnlistedTraceFlags on the same instance still reports what was found at construction. Turning keeping back on then rebuilds the old baseline, which counts as unchanged and is not written. The part is exported as non-shared, so a dialog probably gets a fresh instance each time. Refreshing the baseline is a separate question that also concerns ordinary box changes, so I leave it alone.

For callers the surface only grows. The options window imports this tab by its contract name as an IOptionDialogTab, and neither the name nor the interface changes. The constructor parameters stay the same as well, so composition has nothing new to satisfy. The checkbox for the new option and the hexadecimal text still need a place in the view. Until they have one, the default applies and the extra flags are simply preserved.

Several comments would become wrong or incomplete: the header's account of Save, the baseline remark, the note in Save about rebuilding from the checkboxes, the example in GetSelectedTraceLevelSetting, and above all the sentence that bits outside the five are dropped. I bring each in line with the new behaviour, because these comments are where a maintainer learns how the number is put together.

Tests should pin the round trip first: for 0, 3, 259 and -1, a freshly built tab reports IsDirty as false. Next, unchecking Error on 259 should save 257, and with KeepUnlistedTraceFlags set to false an otherwise untouched 259 should become dirty and save 3. A last pair should check that HasUnlistedTraceFlags is false with an empty text for 3, and true with 0x00000100 for 259. Whether the resolver reads and writes negative numbers faithfully still has to be checked, since the case of -1 depends on it.

@@ -2,9 +2,11 @@
  * Shows and edits the FDT2 trace level as one option tab. The tab has five checkboxes, each tied
  * to one TraceEventType flag. The constructor runs in a set order. It builds the checkbox list,
  * then loads the runtime configuration XML. It reads the stored trace level from that XML and
- * keeps it as a baseline. Finally it checks the boxes that match that value. On Save, the checked
- * boxes are ORed back into one integer. The XML is changed and written back only when that integer
- * differs from the baseline; SaveCustomOptions runs every time.
+ * keeps it as a baseline. Finally it checks the boxes that match that value. Flags in the stored
+ * level that have no checkbox are remembered. They are kept by default and are dropped only when
+ * KeepUnlistedTraceFlags is set to false. On Save, the checked boxes and the kept flags are ORed
+ * back into one integer. The XML is changed and written back only when that integer differs from
+ * the baseline; SaveCustomOptions runs every time.
  */
 namespace MelmeNix.Application.ApplicationDialogs.ViewModel.OptionDialog
 {
@@ -37,6 +39,18 @@
         private const string SettingsElementXPath = "configuration/appSettings/settings";
         private const string TraceLevelElementXPath = "configuration/appSettings/settings/add[@key = \"Fdt2TraceLevel\"]";
         private const string TraceLevelKeyAttributeValue = "Fdt2TraceLevel";
+
+        /// <summary>
+        /// All trace flags that have a checkbox on this tab. Every other bit of a stored trace
+        /// level counts as unlisted.
+        /// </summary>
+        private const int ListedTraceFlags =
+            (int)(TraceEventType.Critical
+                  | TraceEventType.Error
+                  | TraceEventType.Warning
+                  | TraceEventType.Information
+                  | TraceEventType.Verbose);
+
         /// <summary>
         /// Prefix joined to each checkbox resource name to build the full key passed to
         /// GetLocalizedStringByFullKey.
@@ -52,6 +66,12 @@
         /// Defines the originalTraceLevelSetting
         /// </summary>
         private readonly int originalTraceLevelSetting;
+
+        /// <summary>
+        /// Defines the unlistedTraceFlags: the bits of the stored trace level that no checkbox
+        /// represents.
+        /// </summary>
+        private readonly int unlistedTraceFlags;
 
         /// <summary>
         /// Defines the criticalLevel
@@ -110,8 +130,12 @@
             var traceLevelSetting =
                 FDT2TraceLevelResolver.GetTraceLevelSettingFromXmlDocument(this.configXml) ?? 0;
             // Baseline read once here and never updated. IsDirty and ApplyTraceSetting compare the
-            // current checkbox state against it.
+            // rebuilt trace level against it.
             this.originalTraceLevelSetting = traceLevelSetting;
+            // The checkboxes cannot carry these bits, so they are remembered separately. Like the
+            // baseline, they describe the stored level as it was at construction. A mask is used
+            // because the stored level may be negative, for example -1 for all flags.
+            this.unlistedTraceFlags = traceLevelSetting & ~ListedTraceFlags;
 
             this.SetSelectedTraceLevelSetting(traceLevelSetting);
 
@@ -147,6 +171,42 @@
         public bool IsDirty => this.GetSelectedTraceLevelSetting() != this.originalTraceLevelSetting;
 
         /// <summary>
+        /// Gets a value indicating whether the stored trace level contains flags that have no
+        /// checkbox on this tab. A view can use it to offer the keep option only when there is
+        /// something to keep.
+        /// </summary>
+        public bool HasUnlistedTraceFlags => this.unlistedTraceFlags != 0;
+
+        /// <summary>
+        /// Gets the stored flags without a checkbox as one hexadecimal number, for example
+        /// 0x00000100. The text is empty when there are no such flags.
+        /// </summary>
+        public string UnlistedTraceFlagsText
+        {
+            get
+            {
+                if (!this.HasUnlistedTraceFlags)
+                {
+                    return string.Empty;
+                }
+
+                // A technical value, so it looks the same in every culture.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "0x{0:X8}",
+                    this.unlistedTraceFlags);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether flags without a checkbox stay in the trace
+        /// level. The default is true, so that saving never loses them unasked. When it is false,
+        /// the trace level consists of the checked boxes only. It has no effect when
+        /// HasUnlistedTraceFlags is false.
+        /// </summary>
+        public bool KeepUnlistedTraceFlags { get; set; } = true;
+
+        /// <summary>
         /// Gets the TraceLevel.
         /// </summary>
         public ObservableCollection<TraceLevel> TraceLevel { get; private set; }
@@ -156,7 +216,8 @@
         /// </summary>
         public override void Save()
         {
-            // Rebuilds the integer from the checkboxes as they are now.
+            // Rebuilds the integer from the checkboxes as they are now, plus the flags without a
+            // checkbox unless the user chose to drop them.
             var traceLevelSetting = this.GetSelectedTraceLevelSetting();
             var configurationChanged = this.ApplyTraceSetting(traceLevelSetting);
 
@@ -197,7 +258,8 @@
         private int GetSelectedTraceLevelSetting()
         {
             // Starts with no flag set. Each checked box ORs in its own flag. For example, Critical
-            // and Error checked gives Critical | Error, and nothing checked gives 0.
+            // and Error checked gives Critical | Error, and nothing checked leaves 0. The kept
+            // flags without a checkbox are added at the end.
             TraceEventType traceLevelSetting = 0;
             // Single needs exactly one item with this localized name. If two level names localize
             // to the same text, it throws InvalidOperationException.
@@ -227,8 +289,22 @@
             }
 
             // Cast to int so the result can be compared with the stored baseline and passed to the
-            // resolver.
-            return (int)traceLevelSetting;
+            // resolver. With the kept flags added, an untouched tab gives exactly the baseline.
+            return (int)traceLevelSetting | this.GetKeptTraceFlags();
+        }
+
+        /// <summary>
+        /// Gets the flags without a checkbox that belong in the rebuilt trace level.
+        /// </summary>
+        /// <returns>The unlisted flags, or 0 when they are to be dropped.</returns>
+        private int GetKeptTraceFlags()
+        {
+            if (this.KeepUnlistedTraceFlags)
+            {
+                return this.unlistedTraceFlags;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -238,8 +314,8 @@
         private void SetSelectedTraceLevelSetting(int traceLevelSetting)
         {
             // Each box is checked only if its flag bit is set in the value. Bits outside these
-            // five flags match no checkbox. They are therefore dropped when
-            // GetSelectedTraceLevelSetting rebuilds the value.
+            // five flags match no checkbox. The constructor remembers them in unlistedTraceFlags,
+            // and GetSelectedTraceLevelSetting adds them back unless they are to be dropped.
             this.TraceLevel.Single(t => t.Name == this.criticalLevel).IsItemChecked =
                 (traceLevelSetting & (int)TraceEventType.Critical) != 0;
 
